The tool always works on the one database written into its source, so pointing it at another company database means changing the code and rebuilding. Let whoever runs it supply a different connection string at start-up, keep today's target when none is supplied, and refuse unusable input before any work starts.

Both connections in Execute come from CONNECTION_STRING, and its own summary says that retargeting the tool means editing that value. Main goes straight from setting the console appender to Execute() and consults nothing the caller typed. Started with "Server=other;CompanyDB=Test", the tool drops that text silently and works on the built-in database, which is a nasty surprise for something that alters a schema.

The field is a plain static string, neither const nor readonly, so Main can replace it once before Execute runs and both steps follow. Handing the string to Execute as a parameter would be a little purer, but it touches the signature and each place that opens a connection for the same result. Overriding single keys such as CompanyDB is tempting too, but it means parsing and rebuilding the string, and ExtraDb probably has to change along with it. Taking the whole string avoids guessing at that relationship.

With no arguments, both new conditions are false and Execute runs against the default as it does now. With the example above, CONNECTION_STRING becomes exactly that text, and a console line says the string came from the command line without printing its contents. A single blank argument, as an unset variable in a batch file would give, is ignored today; I want it refused, because falling back to the default would hide the mistake. Two or more arguments are refused as well, since an unquoted string containing spaces arrives in pieces. That is a visible difference for anyone passing stray arguments, who gets an ArgumentException where the run used to go ahead.

The check belongs inside the existing try, after the appender is set, so a refusal reaches the same catch as any other failure. The summary on the field has to change, because editing the value is no longer the only way to retarget. A test should pin down four cases: no argument keeps the default, one argument is used unchanged, and a blank one or a pair never reaches Execute.

@@ -34,8 +34,9 @@
     class Program
     {
         /// <summary>
-        /// Both connections in Execute are built from this one string, so editing it retargets
-        /// every step.
+        /// Both connections in Execute are built from this one string. The value below is the
+        /// default; Main replaces it before Execute runs when a connection string is given on the
+        /// command line, which retargets every step.
         /// </summary>
         private static string CONNECTION_STRING = "Server=devsql.example;CompanyDB=SBODemo_US;ExtraDb=TORDENIA_SBODemo_US;UseTrusted=False;DbUserName=sa;DbPassword=<DB_PASSWORD>;UserName=manager;Password=<PASSWORD>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";
         /// <summary>
@@ -50,6 +51,20 @@
                 // Set before any work runs, so the error logged in the catch below can reach the
                 // console.
                 LogProvider.SetConsoleAppender("WARN");
+
+                // An optional single argument replaces the default connection string for this run.
+                // A blank one is refused, so an unset variable in a calling script cannot lead to
+                // the default database unnoticed.
+                if (args.Length > 1 || (args.Length == 1 && args[0].Trim().Length == 0))
+                {
+                    throw new ArgumentException("Expected at most one argument: a non-blank connection string, in quotes.");
+                }
+
+                if (args.Length == 1)
+                {
+                    CONNECTION_STRING = args[0];
+                    Console.WriteLine("Using the connection string from the command line");
+                }
 
                 Execute();
             }
